The print table for the water temperature and oil pressure protection page is all or nothing. Every call gives the title, both headings and all six variables, so someone who wants only the oil pressure settings, or two values out of six, has to pick rows out of finished text.

Callers should be able to name the variables they want and get the same table limited to those. The usual print order should hold, and a protection with nothing chosen should lose its heading. If none of the page's variables is chosen, the table should have no rows. The existing full print must stay exactly as it is.

GetPrintView takes a device and nothing else, and its body is one straight run: a title row, the water temperature heading, a loop over _group1, the oil pressure heading, a loop over _group2. Both loops read the static groups directly, so there is no point at which a caller can say which variables matter. The result always has nine rows: one title, two headings and six variables.

Filtering afterwards is a poor substitute. The rows hold only strings, and a heading differs from a variable row only in having empty text after its first cell and no fourth value. A caller that drops variable rows by their name then has to work out which headings are left with nothing under them, by position or by comparing translated text. The method that writes the headings is the one that knows which variables belong to them, so the selection belongs here.

I want a second public entry point, GetPrintViewFor, which takes the device and a collection of variable names. I am deliberately not making it an overload of GetPrintView. Another device project has a page class of the same name with its own one-argument GetPrintView, so this looks like a convention across pages, and printing code could conceivably find the method by name through reflection. Two methods with one name would make such a lookup ambiguous. A separate name avoids the question and leaves the existing signature alone.

Both entry points should share one builder that takes the water variables and the oil variables as two lists. The full print passes _group1 and _group2 as they are. The partial print passes what FindAll keeps of each group when the selection contains the name. Having the full print go through the partial one with _pageVars is tempting, but PageVars hands that very list to the outside, so anyone altering it would change the full print. Today the print depends only on the two groups, and it should go on doing so.

Filtering the groups, and not walking the selection, also settles order and stray input. The comment on the fields says printing runs V1169 to V1171 and then V1166 to V1168, and a partial print keeps that whatever order the caller uses. A name listed twice prints once, and a name from some other page matches nothing and is ignored. That lets a caller hold one selection spanning several pages and pass it here unchanged.

Take a selection of V1167 and V1170. At present the only thing on offer is the nine-row table. With the new entry point the result is five rows: the title, the water temperature heading, V1170, the oil pressure heading, V1167. Selecting V1166 alone gives three rows: the title, the oil pressure heading and V1166, with no water temperature heading at all.

The two loops are the same code with Var and Var2 swapped, and the rule about empty headings would otherwise have to be written twice. So one helper adds a section: it returns at once when its list is empty, and otherwise writes the translated heading and one row per variable. It receives the heading's key and does the lookup itself, so the translation is fetched only for a heading that is printed. The comment about heading rows "above and below" stops being accurate once the loop lives there, so it needs rewording.

An empty result needs a decision. If none of the six variables is chosen, a lone title would be a caption for nothing, so the builder returns the table with its columns and no rows. That is still distinct from the null that the existing comment promises for a null device, and that promise holds for both entry points because they share the builder. A null selection is a different matter: it fails when its Contains is called, and I prefer that to quietly printing everything. The full print never meets the empty case, since it passes both complete groups.

A test should pin the full print first: nine rows, the title with "h" in its second column, headings at the second and sixth rows, and the variables in group order. Then the partial cases: one variable from each group given in reverse order, one group only, an unknown name mixed in with a valid one, and an empty selection that yields no rows but keeps the columns. A null device with a valid selection should still give null.

@@ -2,7 +2,8 @@
  * Code-behind for a water temperature and oil pressure protection page: it loads its XAML,
  * publishes six variable names, and GetPrintView renders the device's values as a four-column
  * string table. Rows go title, water temperature heading, _group1, oil pressure heading, _group2,
- * each variable row giving name, label, formatted value and unit label.
+ * each variable row giving name, label, formatted value and unit label. GetPrintViewFor builds the
+ * same table for chosen variables only, without the heading of a protection that has none chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Unlike _pageVars, printing starts with _group1, so the printed order is V1169 to V1171
-        /// then V1166 to V1168.
+        /// then V1166 to V1168. A partial print keeps that order.
         /// </summary>
         private static List<string> _pageVars = new List<string> { "V1166", "V1167", "V1168", "V1169", "V1170", "V1171" };
         private static List<string> _group1 = new List<string> { "V1169", "V1170", "V1171" };
@@ -39,6 +40,22 @@
 
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
+            return BuildPrintView(d, _group1, _group2);
+        }
+
+        /// <summary>
+        /// Same table as GetPrintView, limited to the variables named in vars. Names that are not
+        /// on this page are ignored.
+        /// </summary>
+        public static DataTable GetPrintViewFor(LDeviceGensys2 d, ICollection<string> vars)
+        {
+            return BuildPrintView(d,
+                _group1.FindAll(item => vars.Contains(item)),
+                _group2.FindAll(item => vars.Contains(item)));
+        }
+
+        private static DataTable BuildPrintView(LDeviceGensys2 d, List<string> waterVars, List<string> oilVars)
+        {
             // A null device yields null rather than an empty table, so callers must check before
             // binding.
             if (d == null) return null;
@@ -49,28 +66,33 @@
             PrintView.Columns.Add("Value", System.Type.GetType("System.String"));
             PrintView.Columns.Add("Unit", System.Type.GetType("System.String"));
 
+            // Nothing chosen: the table keeps its columns but gets no title row either.
+            if (waterVars.Count + oilVars.Count == 0) return PrintView;
+
             PrintView.Rows.Add(new object[] { d.Lang["Water temperature/oil pressure protection"].Value, "h", "" });
-            PrintView.Rows.Add(new object[] { d.Lang["Water temperature protection"].Value, "", "" });
-
-            LVarParameter Var;
-            foreach (string item in _group1)
-            {
-                Var = d.Data[item] as LVarParameter;
-                // Each variable row fills all four columns; the heading rows above and below
-                // supply only three values.
-                PrintView.Rows.Add(new object[] { Var.Name, Var.Label, Var.ValueFormatted, Var.Unit.Label });
-            }
-
-            PrintView.Rows.Add(new object[] { d.Lang["Oil pressure protection"].Value, "", "" });
-
-            LVarParameter Var2;
-            foreach (string item in _group2)
-            {
-                Var2 = d.Data[item] as LVarParameter;
-                PrintView.Rows.Add(new object[] { Var2.Name, Var2.Label, Var2.ValueFormatted, Var2.Unit.Label });
-            }
+            AddSection(PrintView, d, "Water temperature protection", waterVars);
+            AddSection(PrintView, d, "Oil pressure protection", oilVars);
 
             return PrintView;
         }
+
+        /// <summary>
+        /// Adds the translated heading, then one row per variable. An empty list adds nothing.
+        /// </summary>
+        private static void AddSection(DataTable PrintView, LDeviceGensys2 d, string heading, List<string> vars)
+        {
+            if (vars.Count == 0) return;
+
+            PrintView.Rows.Add(new object[] { d.Lang[heading].Value, "", "" });
+
+            LVarParameter Var;
+            foreach (string item in vars)
+            {
+                Var = d.Data[item] as LVarParameter;
+                // Each variable row fills all four columns; the title and heading rows supply
+                // only three values.
+                PrintView.Rows.Add(new object[] { Var.Name, Var.Label, Var.ValueFormatted, Var.Unit.Label });
+            }
+        }
     }
 }
